Loading a temperature alarm entry should depend only on that entry's own settings in the shared configuration text. Today a repeated key or a second blank segment anywhere in the text makes the load throw. The text can also overwrite properties that are not tagged as settings, and a text with none of the entry's keys still counts as loaded. A repeated key should take its last value.

LoadParams turns the whole comma-separated text into a dictionary and then offers every public property a value under ParamName plus the property name. The keys are prefixed, so one text can serve several entries, yet the parsing treats every segment as if it had to be well formed for this one. That mismatch causes three faults: dict.Add rejects any key it has already seen, the property loop does not ask whether a property is a setting, and _hasLoaded becomes true whether or not anything matched.

Take ParamName "Temp1" and the text "Temp1Alarm=1,,". It splits into three segments, the last two empty. Each empty segment is a bare key, so the present lines add "" twice and the second Add throws ArgumentException before Temp1Alarm is ever applied. A duplicated Temp2 key does the same to Temp1. Assigning through the indexer instead means the empty key is simply written twice and matches no property, and Alarm receives "1". For "Temp1Alarm=1,Temp1Alarm=0" the result is "0". I prefer the last value to the first because it reads like successive assignments; a bare repeat therefore gives an empty string. Segments with more than one '=' stay ignored as they are now.

The property loop needs a filter. ParamName is presumably one of the properties it walks, so a "Temp1ParamName=Temp2" segment can change the prefix halfway through, and the remaining keys are then looked up under Temp2. A matching property that is not a string makes SetValue throw as well. ParamBlockAttribute already marks what counts as a setting, so I select on it rather than excluding names by hand, which would have to be kept up as properties are added. The visible consequence is that a prefixed key for an untagged property, which is applied today, is now ignored. Whether any stored text relies on that still has to be checked, but such a key is probably not something the writing side produces.

The flag is the last part. With ParamName "Temp1" and only "Temp2Alarm=1" in the text, nothing is copied, yet _hasLoaded is set and later calls presumably return early, so a proper text arriving afterwards would be lost. Setting it only when a property has been assigned lets that later text load. An entry that finds even one of its keys is still marked as loaded, so a partial text is not merged with a later one; changing that would alter what a successful load means.

Tests should pin down the text with two blank segments, a repeated key belonging to another entry, a repeated key of its own taking the last value, and a "Temp1ParamName" segment leaving ParamName alone while the tagged values still arrive. One more should load a text with only foreign keys and then a matching one, expecting the second to apply, followed by a third matching text that changes nothing.

@@ -103,7 +103,8 @@
             if (string.IsNullOrEmpty(cfgStr))
                 return;
             // Each segment splits on '='. A bare key maps to "", and segments with more than one
-            // '=' are skipped. A repeated key makes Dictionary.Add throw.
+            // '=' are skipped. The text is shared with other entries, so a repeated key or blank
+            // segment must not stop the load: the last value of a key wins.
             var items = cfgStr.Split(new char[] { ',' }).ToList();
             var dict = new Dictionary<string, string>();
             if (!items.Any())
@@ -112,22 +113,31 @@
             items.ForEach(s => {
                 var splInternal = s.Split(new char[] { '=' });
                 if (splInternal.Length == 1)
-                    dict.Add(splInternal.First().Trim(), "");
+                    dict[splInternal.First().Trim()] = "";
                 else if (splInternal.Length == 2)
-                    dict.Add(splInternal.First().Trim(), splInternal.Last().Trim());
+                    dict[splInternal.First().Trim()] = splInternal.Last().Trim();
             });
 
-            var properties = this.GetType().GetProperties().ToList();
+            // Only tagged properties are settings. The others, such as ParamName, which the keys
+            // are built from, must not be replaced by a value from the text.
+            var properties = this.GetType().GetProperties()
+                .Where(p => p.GetCustomAttributes(typeof(ParamBlockAttribute), false).Any())
+                .ToList();
+            var copied = false;
             properties.ForEach(p =>
             {
                 // Only exact prefixed keys match, so an unprefixed "Alarm=1" is ignored whenever
                 // ParamName is non-empty.
                 var key = this.ParamName + p.Name;
-                if (dict.ContainsKey(key))
-                    p.SetValue(this, dict[key]);
+                if (!dict.ContainsKey(key))
+                    return;
+                p.SetValue(this, dict[key]);
+                copied = true;
             });
 
-            _hasLoaded = true;
+            // A text with none of this entry's keys leaves the instance loadable.
+            if (copied)
+                _hasLoaded = true;
         }
         /// <summary>
         /// No loaded text is kept, so every tagged property is always written, with no block header
